The game length lookup only honours "regular time" and "overtime included" when info spells them entirely in lower case. Text such as "Regular Time" or "Overtime Included" is ignored, and the bet silently gets the sport's default, which can be the opposite rule. The stated rule should count however it is capitalised, because odds settled under different rules must not be treated as comparable. NHL detection must keep its current results.

GetGameLengthRule starts with two checks on info, one for "regular time" and one for "overtime included", and only then falls back to a default per sport. Both checks use the plain string.Contains, which is ordinal and case-sensitive. A phrase with a capital letter anywhere in it is therefore not seen, and the method goes on as if info said nothing about the rule. The hockey branch further down lowercases info before it looks for "nhl", so the same method already accepts any casing for the league name but not for the phrases that are supposed to outrank it.

The result is a wrong answer, not a missing one. Take hockey with info "USA NHL - Regular Time". Today the first check fails on the capital letters, the second finds nothing, and the hockey branch sees "nhl" and returns OvertimeIncluded, the opposite of what the text says. With a case-insensitive check the first test matches and the result is RegularTime. Soccer with "Overtime Included" goes wrong the other way: it currently falls through to RegularTime, and it should give OvertimeIncluded.

I could lowercase info once at the top, as the hockey branch does for itself, but ToLower follows the current culture. Under Turkish settings the capital I in "REGULAR TIME" or "OVERTIME INCLUDED" becomes a dotless letter, and the phrase would be missed again. IndexOf with StringComparison.OrdinalIgnoreCase avoids that and needs no lowered copy. I put it in a small private helper, InfoMentions, and use it for both phrases and for "nhl", so that the method has a single way of reading info. The letters in "nhl" have no such culture problem, so that search gives the same answers as before; its comment, which says that only that branch lowercases info, has to be reworded.

The order of the checks stays: "regular time" is tested first and wins when both phrases are present. That precedence now also reaches mixed casing. Info "Regular time, overtime included" gives OvertimeIncluded today, only because the first phrase has a capital R; it will give RegularTime, the same as its all-lowercase form. I accept that, since the answer should not hang on one letter. Info must still be non-null, because the helper calls a method on it just as Contains does. I am not widening the phrases themselves: a hyphenated "regular-time" still does not match, as I have no ground in this code for guessing at other wordings.

A test should pin both phrases in lower, title and upper case, using a sport whose default is the other rule so that a fallback cannot pass by accident. It should also cover NHL hockey with "Regular Time", the two phrases together in mixed casing, and "USA NHL" alone, which must still give OvertimeIncluded. Running the upper-case cases under a Turkish culture as well would guard the choice of comparison.

@@ -65,15 +65,25 @@
                 SportEnum.Handball,
             };
 
+        /// <summary>
+        /// Tells whether info contains the phrase, in any casing. The comparison is ordinal, so the
+        /// culture of the machine does not affect how "TIME" or "INCLUDED" match. info must be
+        /// non-null.
+        /// </summary>
+        private static bool InfoMentions(string info, string phrase)
+        {
+            return info.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // These ordinal, case-sensitive phrase checks run before any sport test. "regular
-            // time" in info decides even for NHL hockey, and when both phrases appear RegularTime
-            // wins. info must be non-null.
-            if (info.Contains("regular time"))
+            // These phrase checks ignore case and run before any sport test, so "Regular Time"
+            // counts the same as "regular time". That phrase decides even for NHL hockey, and when
+            // both phrases appear RegularTime wins. info must be non-null.
+            if (InfoMentions(info, "regular time"))
                 return GameLengthRuleEnum.RegularTime.ToString();
             
-            if (info.Contains("overtime included"))
+            if (InfoMentions(info, "overtime included"))
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
             // The per-sport fallback. WaterPolo also maps to OvertimeIncluded here.
@@ -90,10 +100,10 @@
                 case SportEnum.WaterPolo:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Hockey:
-                    // Only this branch lowercases info, so "NHL", "Nhl" and "nhl" all count. Info
-                    // "USA NHL" gives OvertimeIncluded, and any other hockey info gives
-                    // RegularTime.
-                    if (info.ToLower().Contains("nhl"))
+                    // The league is matched like the phrases above, so "NHL", "Nhl" and "nhl" all
+                    // count. Without an explicit phrase, info "USA NHL" gives OvertimeIncluded,
+                    // and any other hockey info gives RegularTime.
+                    if (InfoMentions(info, "nhl"))
                     {
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     }
